The version parsing tests check where a library file is downloaded from, but not always the hash and size that go with it. Natives paired with the main jar's hash would pass unnoticed and then fail verification. The tests should pin these values together.

For the library with a natives classifier, the old-format test checks the name, path and url of the `nat` entry and its extract exclusions, and stops there. A library entry also carries `Sha1` and `Size`, and those decide whether a downloaded file is accepted. A main jar and its natives come from one library entry, so the likely slip is to take the path and url from the classifier and the hash and size from the main artifact. Nothing asserted around `nat` would catch that.

Take a 64-bit system. If the parser returned `n/64.jar` and the matching url, but hash `s1` and size 5 from the main jar, the present lines would all pass. With the new lines the hash check expects `s64` and fails on `s1`, and the size check would want 7 rather than 5. On a 32-bit system the expected pair is `s32` and 6. I derive the hash from `bits`, as the path and url already do, so the test holds on either kind of machine. The reverse mix-up matters as well, so I also pin the url, hash and size of `art` to the main jar's own values.

The new-format test has a similar gap at its end. It confirms that a library with a natives classifier in its name is not native and keeps its windows rule, but not which file it points to. Treating it as an ordinary artifact only helps if the path, url, hash and size survive, so I check all four there: the full jar path, `u`, `s` and 1.

I prefer direct assertions in the two existing tests to a separate test, because the inputs probably already hold distinct values for each file in the old format and a new test would repeat them. The existing checks all stay. I expect the parser to satisfy the new ones already, but that still has to be confirmed by running them; a failure would point at the parser, not at a reason to relax the expected values.

@@ -66,6 +66,14 @@
             Assert.Equal("org.lwjgl.lwjgl:lwjgl-platform:2.9.1:natives-windows-" + bits, nat.Name);
             Assert.Equal("n/" + bits + ".jar", nat.Path);
             Assert.Equal("http://127.0.0.1/" + bits + ".jar", nat.Url);
+            // The hash and size must belong to the same classifier as the url: s64 with 7 bytes or
+            // s32 with 6, never the main jar's s1 with 5, or the download would fail its check.
+            Assert.Equal("s" + bits, nat.Sha1);
+            Assert.Equal(bits == "64" ? 7 : 6, nat.Size);
+            // The main jar in turn keeps its own values and takes none from the classifiers.
+            Assert.Equal("http://127.0.0.1/p.jar", art.Url);
+            Assert.Equal("s1", art.Sha1);
+            Assert.Equal(5, art.Size);
             Assert.Equal(new[] { "META-INF/" }, nat.ExtractExclude.ToArray());
 
             // Without downloads, the path comes from the Maven name: group dots become slashes,
@@ -126,6 +134,12 @@
             McLibrary lib = Assert.Single(d.Libraries);
             Assert.False(lib.IsNative);
             Assert.Equal("windows", lib.Rules[0].OsName);
+            // It is an ordinary artifact, so path, url, hash and size all come from its
+            // downloads entry.
+            Assert.Equal("org/lwjgl/lwjgl/3.3.2/lwjgl-3.3.2-natives-windows.jar", lib.Path);
+            Assert.Equal("u", lib.Url);
+            Assert.Equal("s", lib.Sha1);
+            Assert.Equal(1, lib.Size);
         }
 
         [Fact]
